The outstanding amounts per tax of a document always count every non-deleted receipt, including one that is already saved and is being edited. Reopening such a receipt therefore shows its own amounts as already used, so the user sees too little left to collect, or nothing at all. Callers should be able to ask for the outstanding figures, both as a table and as a list, with one given receipt left out of the count. Calls that name no receipt must keep returning exactly what they return today.

The header comment states the job: for each tax, work out how much of an existing document is still outstanding once its receipts are counted. That is the right question when a new receipt is about to be made. It is the wrong one when a saved receipt is opened again, because that receipt is already among the ones counted. Its own amounts are subtracted before anyone can compare them with what remains.

The cause is in the receipts half of the query. Its conditions test the document number, series and type, and then `ifnull( receiptsheaders.deleted, 0 ) = 0`. Nothing there distinguishes one live receipt from another. The two public methods take the number, the series, the document type and the flow, so a caller has no way to say which receipt it is working on.

Take one tax on a document with net 100, tax 23 and total 123, and a flow for which the amounts stay positive. The only receipt has header id 7, with income 50, taxes 11.5 and net amount 61.5. Today the row says that 50, 11.5 and 61.5 remain, whether the caller is making a second receipt or editing receipt 7. With receipt 7 left out, the same row gives 100, 23 and 123, which is the real ceiling for that receipt.

A second receipt shows that the rest must still count. Suppose header 9 also applied 40 to that tax. The present `DueValue` is 123 minus 61.5 minus 40, so 21.5. Editing receipt 7 should allow up to 83, which is 123 minus the 40 of receipt 9. Leaving out exactly one header gives that figure; ignoring all receipts would give 123 and invite collecting too much.

A caller could try to repair the figures itself by adding the edited receipt's amounts back to the result. I don't like that. The amounts come back signed according to the flow, so every caller would have to repeat the sign rule and match rows by tax id. A tax that was only ever on the edited receipt would also leave a row that has to be cleaned up. The query already has the receipt headers at hand in its conditions, so the exclusion belongs there.

I keep the present signatures and give each method an overload with one more argument, `excludedReceiptHeaderId`. The four-argument versions pass null to it. An optional parameter on the existing methods would read shorter, but it would change the signature that already compiled callers bind to. Overloads avoid that, and a call with four arguments still resolves to the method it resolves to now.

The argument is an `int?` because having no receipt to leave out is a normal case. A screen that handles both new and saved receipts can use one call and pass null for a new one. A magic number such as 0 or -1 would also work in most cases, but it would depend on no header ever having that id, and a reader of the call would have to know the convention.

When the argument is null I want no extra condition in the SQL at all, rather than one that happens to be always true. So the query carries a `<<RECEIPTFILTER>>` mark after the deleted test, and it is replaced either by a condition or by empty text. In the null case only blanks differ from the present statement, which makes it easy to see that existing callers get the same rows and amounts.

The condition needs care with nulls. The deleted test uses `ifnull`, so a detail whose header values are null gets through today. A bare `receiptsheaders.id <> 7` would be null for such a row and the WHERE would drop it, so leaving out receipt 7 would silently stop counting an unrelated detail as well. The condition therefore accepts a null id explicitly and rejects only rows whose header id equals the given one.

The new mark follows the placeholder style already in place, filled by `Replace` after `string.Format` has run. It contains no braces, so the format step leaves it alone. The existing comment says that each placeholder appears in both halves of the union. That stops being true, because the receipt filter belongs to the receipts half only, so I narrow the remark to the three document placeholders and explain the fourth separately.

One visible consequence concerns taxes that the document itself does not have. If such a tax appears only on the receipt being left out, its row disappears from the result, because neither half supplies anything for it. I think that is correct: nothing else says that this tax has an outstanding amount. The comment on the returned rows has to speak of the receipts counted rather than of all the document's receipts.

The list method only needs to pass the value through. Its mapping already reads whatever rows the table method returns, and the null table check stays in front of the loop. I move that body under the longer signature and let the shorter one call it, so there is a single mapping to maintain. The comment about the four arguments changes with it, since the query now takes five.

An id that matches no receipt of the document leaves out nothing and gives the ordinary figures, which is a sensible answer. An id of a deleted receipt changes nothing either, because the deleted test already removes it. The id has to be that of the header, not of a body or a tax detail; I name the argument accordingly and say so in its summary, because passing the wrong kind of id would fail quietly.

Tests should run against a small database holding the example document with receipts 7 and 9. Without an exclusion, `DueValue` must be 21.5, from both overloads when null is passed. Leaving out 7 must give 83, leaving out 9 must give 61.5, and an unknown id must give 21.5. With the flow equal to the configured one, the same cases must come back negated. One more case should hold a detail whose header row is missing and check that it is still subtracted while receipt 7 is left out.

@@ -3,7 +3,9 @@
  * the static Db layer. It also works out, for each tax, how much of an existing document is still
  * outstanding once its receipts are counted. Those figures come from one SQL query that merges the
  * document's body lines with the tax details of its non-deleted receipts and groups the rows by
- * tax. The list method runs that query and maps each row into a new entity. None of the methods
+ * tax. One receipt can be left out of the count, so that a saved receipt being edited does not
+ * reduce the amounts it may itself cover. The list method runs that query and maps each row into
+ * a new entity. None of the methods
  * read the held entity, so they can be called on an instance built with the parameterless
  * constructor.
  */
@@ -79,6 +81,26 @@
         // con el indicado.
         public DataTable GetDocumentTaxPreviousDetailsDataTable(int number, int serieId,
             int documentTypeId, int ReceiptCheckingAccountFlow)
+        {
+            // No receipt is left out here: every non-deleted receipt of the document counts.
+            return GetDocumentTaxPreviousDetailsDataTable(number, serieId, documentTypeId,
+                ReceiptCheckingAccountFlow, null);
+        }
+
+        /// <summary>
+        /// Same figures as the overload without excludedReceiptHeaderId, but the receipt with that
+        /// header id is not counted. Meant for editing a saved receipt, whose own amounts must not
+        /// lower what is still outstanding for it.
+        /// </summary>
+        /// <param name="number">Document number.</param>
+        /// <param name="serieId">Document series id.</param>
+        /// <param name="documentTypeId">Document type id.</param>
+        /// <param name="ReceiptCheckingAccountFlow">Flow that inverts the sign when it equals the
+        /// one configured for the document type.</param>
+        /// <param name="excludedReceiptHeaderId">Id of the receipt header (not of a body or a tax
+        /// detail) to leave out, or null to count every receipt.</param>
+        public DataTable GetDocumentTaxPreviousDetailsDataTable(int number, int serieId,
+            int documentTypeId, int ReceiptCheckingAccountFlow, int? excludedReceiptHeaderId)
         {
             // The query has three layers. An inner UNION ALL gathers the rows for one document, an
             // outer SELECT sums them per tax, and CASE expressions set the sign of each sum from
@@ -182,6 +204,7 @@
                         "            receiptsbodys.documenttypeid = <<DOCUMENTTYPEID>> " +
                         "             AND " +
                         "            ifnull( receiptsheaders.deleted, 0 ) = 0 " +
+                        " <<RECEIPTFILTER>> " +
                         "  )  " +
                         "  AS tabx " +
                         "        LEFT JOIN xconfigdocumentstypes " +
@@ -197,14 +220,20 @@
             // config row has a null flow, so both WHEN tests fail and every value is 0.
             sqlCommand = string.Format(sqlCommand, ReceiptCheckingAccountFlow.ToString());
 
-            // Each placeholder appears in both halves of the union, and Replace swaps every
+            // These three placeholders appear in both halves of the union, and Replace swaps every
             // occurrence. The document lines and its receipts are therefore filtered by the same
             // number, series and type.
             sqlCommand = sqlCommand.Replace("<<NUMBER>>", number.ToString());
             sqlCommand = sqlCommand.Replace("<<SERIEID>>", serieId.ToString());
             sqlCommand = sqlCommand.Replace("<<DOCUMENTTYPEID>>", documentTypeId.ToString());
 
-            // Returns one row per tax id found in the document or its receipts. A document with no
+            // The receipt filter appears only in the receipts half, so the document lines are
+            // always summed in full. With no receipt to leave out it is replaced by nothing.
+            sqlCommand = sqlCommand.Replace("<<RECEIPTFILTER>>",
+                GetExcludedReceiptFilter(excludedReceiptHeaderId));
+
+            // Returns one row per tax id found in the document or in the receipts counted. A tax
+            // found only on the receipt left out therefore has no row. A document with no
             // body lines and no matching receipts yields no rows. A tax that appears only on
             // receipts gets negative remainders, because its document sums are zero.
             return Db.CurrentDatabase.GetDataTable(sqlCommand);
@@ -214,10 +243,29 @@
         public List<ReceiptTaxDetailBE> GetDocumentTaxPreviousDetailsList(int number, int serieId, 
             int documentTypeId, int ReceiptCheckingAccountFlow)
         {
-            // Takes the same four arguments as the query, and the flow value sets the sign of
+            // No receipt is left out here: every non-deleted receipt of the document counts.
+            return GetDocumentTaxPreviousDetailsList(number, serieId, documentTypeId,
+                ReceiptCheckingAccountFlow, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without excludedReceiptHeaderId, but the receipt with that
+        /// header id is not counted, as when a saved receipt is being edited.
+        /// </summary>
+        /// <param name="number">Document number.</param>
+        /// <param name="serieId">Document series id.</param>
+        /// <param name="documentTypeId">Document type id.</param>
+        /// <param name="ReceiptCheckingAccountFlow">Flow that inverts the sign when it equals the
+        /// one configured for the document type.</param>
+        /// <param name="excludedReceiptHeaderId">Id of the receipt header to leave out, or null to
+        /// count every receipt.</param>
+        public List<ReceiptTaxDetailBE> GetDocumentTaxPreviousDetailsList(int number, int serieId,
+            int documentTypeId, int ReceiptCheckingAccountFlow, int? excludedReceiptHeaderId)
+        {
+            // Takes the same five arguments as the query, and the flow value sets the sign of
             // every amount mapped below.
             DataTable TempDataTable = GetDocumentTaxPreviousDetailsDataTable(number, serieId, documentTypeId,
-                ReceiptCheckingAccountFlow);
+                ReceiptCheckingAccountFlow, excludedReceiptHeaderId);
             List<ReceiptTaxDetailBE> TempDocumentTaxPreviousDetailsList = new List<ReceiptTaxDetailBE>();
 
             //Completo la lista obtenida
@@ -275,5 +323,28 @@
             return TempDocumentTaxPreviousDetailsList;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the condition that leaves one receipt out of the receipts half of the query. It
+        /// starts with AND because it follows the other conditions of that WHERE.
+        /// </summary>
+        private static string GetExcludedReceiptFilter(int? excludedReceiptHeaderId)
+        {
+            if (!excludedReceiptHeaderId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A detail without a header row has a null id, and comparing null would drop it. It is
+            // accepted explicitly so that only the given receipt stops counting.
+            return " AND " +
+                   "            ( receiptsheaders.id IS NULL " +
+                   "              OR " +
+                   "              receiptsheaders.id <> " + excludedReceiptHeaderId.Value.ToString() + " ) ";
+        }
+
+        #endregion Private Methods
     }
 }
